When a board is deleted, the cleanup of its linked data can fail, yet the caller is only told that the delete succeeded. If the route links of the board's modules cannot be removed, the receptor associations are never attempted either. With the selection cleared afterwards, the leftovers cannot be cleaned up from the screen.

Each part of the cleanup should be attempted even if another part fails. The screen should be able to learn what is still left, and for which board, and have it run again while it stays open. A failed cleanup must still not fail the delete, and calling ExcluirAssociacoes directly should keep stopping at the first error.

Deleting a board does two things beyond removing the row. ExcluirAssociacoes looks up the board's modules and removes their route associations, then removes the receptor associations of the board. ExcluirPlaca calls it inside an inner try block, and the comment there states the policy: once the row is gone, a cleanup failure is only printed, and the deletion is still logged and reported as true.

That policy is reasonable, because the board really is deleted and answering false would be misleading. The weakness is that the failure goes no further than a debug line. The caller has no way to tell a clean delete from one that leaves links behind, so it cannot warn anybody.

There is a second weakness in the shape of ExcluirAssociacoes. Its calls run in sequence with nothing between them, so an exception from the module lookup or from excluirListaAssociacaoRota means excluirAssociacaoReceptores never runs. The receptor removal needs only the board code and has no dependency on the routes, so skipping it leaves more behind than necessary.

Simply calling ExcluirAssociacoes again later is no answer. It reads the board code from the selected board, and the existing comment warns that it has to run before that selection is cleared. After the delete, the code needed for a second attempt is gone from the view. Whatever I keep for a retry must therefore carry its own codes.

I split the cleanup into two small units, one for the routes and one for the receptors, each made of a description and an Action. MontarLimpezas reads the client code and the board code once, up front, and the actions capture those values. I capture the client code as well because it comes from ParametroDTO and not from the board. If it changed between the delete and the retry, the module lookup would run for the wrong client.

Take board 5 with modules 10 and 11, and suppose the route removal throws. Today the lookup gives 10 and 11, excluirListaAssociacaoRota throws, the receptor call is never reached, and the inner catch ends the matter. With the new code the route unit fails and is kept, the receptor unit still runs for board 5, and RetornaLimpezasPendentes answers with the single text "Placa 5 - rotas dos modulos". A call to RepetirLimpezas then repeats the lookup and the route removal for board 5, and returns true if that works this time.

If nothing throws, board 5 gets the same three calls in the same order with the same arguments as now, and the pending list stays empty. The route unit repeats its lookup on every attempt instead of storing the module codes, since the lookup itself may be the thing that failed. The lookup already happens after the board row is deleted, so a retry asks nothing new of the data layer.

I consider changing the return value of ExcluirPlaca and reject it. The form tests it directly in an if, and a false there would suggest that the board still exists. An exception would be worse for the same reason. A separate query lets the existing form go on unchanged and lets it ask for the details when it is ready to show them.

ExcluirAssociacoes is public, so I keep its contract: it works on the selected board, runs the routes before the receptors, and lets the first error out. It now walks the same two units but neither catches nor records anything. Only the delete path and RepetirLimpezas go through ExecutarLimpezas, which catches per unit, prints the message as before and keeps the unit that failed.

A repeated delete of the same board needs care. If something after the cleanup fails, the user may try again with the same board still selected, and a naive list would then hold the same leftover twice. ExecutarLimpezas drops any pending entry with the same description before running a unit, and the description contains the board code. A second failure therefore leaves one entry, and a second success leaves none. Leftovers of another board, say 7, are not touched by a delete of board 5.

RepetirLimpezas has to iterate over a copy, because ExecutarLimpezas removes from and adds to the pending list while it works. With both units of board 5 pending and only the receptors failing again, the result is false and one entry remains. With nothing pending, it does no work and returns true, which seems the right answer to whether everything is clean.

The inner try in ExcluirPlaca stays, although the units now handle their own errors. Preparing them still reads the selected board and ParametroDTO, and an error there must not undo the policy that a cleanup problem never fails the delete. Such an error leaves nothing to retry, because there are no codes to retry with, and the comment says so.

The pending work lives only in the PlacaBravasNegocios object. The form creates that object with itself as the view, so the list probably lasts as long as the screen. Surviving a restart would need a place to store it, which is a much larger matter. It also still has to be checked that the data access methods let their exceptions out, because a failure they swallow would not show up as pending either.

Tests should pin down four things: a failing route unit does not prevent the receptor call; the pending text names the right board after the selection is cleared; a retry uses the codes captured at delete time even if ParametroDTO has moved on; and deleting the same board twice never lists a leftover twice. A direct call to ExcluirAssociacoes should also be shown to throw on the first error and leave the pending list as it was. The data access objects are created in the constructor, so these probably need a test database or a seam that does not belong in this change.

@@ -4,12 +4,15 @@
  * save path: snapshot the stored row, save, log, reload the list and clear the selection. Deleting
  * a board also cleans up data linked to it. The board's modules are looked up, their route
  * associations are removed, and then the board's receptor associations are removed. That cleanup
- * is best effort: its errors are printed and do not undo or fail the delete.
+ * is best effort: its errors are printed and do not undo or fail the delete. The parts that failed
+ * are kept while the PlacaBravasNegocios object lives, so the screen can list them and have them
+ * run again.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -84,21 +87,28 @@
 
     /// <summary>
     /// Board-level counterpart that also owns the cleanup of what hangs off a board: route links of
-    /// its modules and its receptor associations.
+    /// its modules and its receptor associations. Cleanup that fails during a delete is remembered
+    /// here and can be repeated after the board is no longer selected.
     /// </summary>
     public class PlacaBravasNegocios : Base<IPlacaBravasView>
     {
         private readonly PRO_PlacaBravasDAO bravasDAO;
         /// <summary>
-        /// Used only by ExcluirAssociacoes to find the board's modules and drop their associations.
+        /// Used only by the cleanup units built in MontarLimpezas, to find the board's modules and
+        /// drop the receptor associations.
         /// </summary>
         private readonly PRO_PlacaBravasModuloDAO moduloDAO;
         private readonly APL_RotaEquipamentoDAO rotaEquipamentoDAO;
+        /// <summary>
+        /// Cleanup units of deleted boards that failed and were not repeated with success yet.
+        /// </summary>
+        private readonly List<LimpezaPlaca> limpezasPendentes;
         public PlacaBravasNegocios(IPlacaBravasView view) : base(view)
         {
             bravasDAO = new PRO_PlacaBravasDAO();
             moduloDAO = new PRO_PlacaBravasModuloDAO();
             rotaEquipamentoDAO = new APL_RotaEquipamentoDAO();
+            limpezasPendentes = new List<LimpezaPlaca>();
         }
 
         public void RetornaListaPlacas()
@@ -142,13 +152,14 @@
             {
                 bravasDAO.excluir(View.Bravas);
 
-                // Runs in its own try/catch. Once the board row is deleted, a cleanup failure is
-                // only printed, and the deletion is still logged and reported as true. It must run
-                // before View.Bravas is cleared, because ExcluirAssociacoes reads
-                // View.Bravas.Codigo.
+                // Once the board row is deleted, a cleanup failure is printed and kept as pending,
+                // and the deletion is still logged and reported as true. It must run before
+                // View.Bravas is cleared, because MontarLimpezas reads View.Bravas.Codigo. The
+                // try/catch here covers an error while the units are being built, which leaves
+                // nothing to repeat.
                 try
                 {
-                    ExcluirAssociacoes();
+                    ExecutarLimpezas(MontarLimpezas());
                 }
                 catch (Exception ex)
                 {
@@ -167,16 +178,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the whole cleanup for the selected board. Stops at the first error, lets it out and
+        /// records nothing as pending.
+        /// </summary>
         public void ExcluirAssociacoes()
+        {
+            foreach (var limpeza in MontarLimpezas())
+            {
+                limpeza.Executar();
+            }
+        }
+
+        /// <summary>
+        /// Describes the cleanup still left from boards deleted through this object, one text per
+        /// unit. Empty when nothing is left.
+        /// </summary>
+        public List<string> RetornaLimpezasPendentes()
+        {
+            return limpezasPendentes.Select(l => l.Descricao).ToList();
+        }
+
+        /// <summary>
+        /// Tries the pending cleanup again. Returns true when nothing is left afterwards.
+        /// </summary>
+        public bool RepetirLimpezas()
+        {
+            // Works on a copy, because ExecutarLimpezas changes limpezasPendentes.
+            ExecutarLimpezas(limpezasPendentes.ToList());
+            return limpezasPendentes.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every unit, even after one of them fails, and keeps the failed ones as pending.
+        /// </summary>
+        private void ExecutarLimpezas(List<LimpezaPlaca> limpezas)
+        {
+            foreach (var limpeza in limpezas)
+            {
+                // The description holds the board code, so deleting the same board again replaces
+                // its earlier entry instead of listing it twice.
+                limpezasPendentes.RemoveAll(p => p.Descricao == limpeza.Descricao);
+                try
+                {
+                    limpeza.Executar();
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print(ex.Message);
+                    limpezasPendentes.Add(limpeza);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cleanup units of the selected board, routes first and receptors after. The
+        /// codes are read here, so the units can run after View.Bravas is cleared.
+        /// </summary>
+        private List<LimpezaPlaca> MontarLimpezas()
         {
             // The module lookup uses ParametroDTO.CodigoCliente, not View.CodigoCliente as the
             // list methods do. Example: board 5 with modules 10 and 11 yields [10, 11]. That list
             // goes to excluirListaAssociacaoRota with the type "Bravas - Placa" before
             // excluirAssociacaoReceptores is called for board 5.
-            var modulos = moduloDAO.retornaListaPorClientePlaca(ParametroDTO.CodigoCliente, View.Bravas.Codigo);
-            var codigosModulos = modulos.Select(m => m.CodigoModulo).ToList();
-            rotaEquipamentoDAO.excluirListaAssociacaoRota(codigosModulos, "Bravas - Placa");
-            moduloDAO.excluirAssociacaoReceptores(View.Bravas.Codigo);
+            var codigoCliente = ParametroDTO.CodigoCliente;
+            var codigoPlaca = View.Bravas.Codigo;
+
+            var limpezas = new List<LimpezaPlaca>();
+            limpezas.Add(new LimpezaPlaca("Placa " + codigoPlaca + " - rotas dos modulos", () =>
+            {
+                var modulos = moduloDAO.retornaListaPorClientePlaca(codigoCliente, codigoPlaca);
+                var codigosModulos = modulos.Select(m => m.CodigoModulo).ToList();
+                rotaEquipamentoDAO.excluirListaAssociacaoRota(codigosModulos, "Bravas - Placa");
+            }));
+            limpezas.Add(new LimpezaPlaca("Placa " + codigoPlaca + " - receptores", () =>
+            {
+                moduloDAO.excluirAssociacaoReceptores(codigoPlaca);
+            }));
+            return limpezas;
+        }
+
+        /// <summary>
+        /// One independent part of a board's cleanup, with the text that identifies it.
+        /// </summary>
+        private class LimpezaPlaca
+        {
+            public string Descricao { get; private set; }
+            public Action Executar { get; private set; }
+
+            public LimpezaPlaca(string descricao, Action executar)
+            {
+                Descricao = descricao;
+                Executar = executar;
+            }
         }
     }
 
